The laser layouts for levels 8, 9 and 10 have fixed widths: their side lasers always sit 0.5 and 0.85 either side of the centre. A caller that wants the same level in a tighter or wider formation has to write another level data class and repeat every entry.

Let these three levels be created with an optional spread factor that scales the sideways positions of the side lasers. A factor of 1 matches today's layout, and a negative factor counts as 0. Damage, sizes, tilts and effects must not change, and creating a level without a factor must give exactly what it gives now.

Levels 8, 9 and 10 each write the sideways position of their four side lasers as a literal in the constructor. In level 8 the inner B pair sits at -0.5f and 0.5f and the outer pair at -0.85f and 0.85f. Level 10 has the same four numbers, and level 9 has them too, with C lasers and the outer pair listed first. The constructors take no argument, so nothing outside them can influence those numbers while the entries are being built.

The distance from the outermost left laser to the outermost right one is therefore 1.7 in all three levels, whatever the situation. A caller who likes the damage and look of level 9 but wants a tighter formation has only one clean route today, which is to write another subclass and copy all of its entries. That is a lot of repetition to change four numbers, and the copy then has to follow every later change of balance.

The laser attack adds each entry's m_fPositionX to a position's x, so the offset stored in the entry is what decides where a laser stands. The first float passed after the damage constant is almost certainly that value: it is negative for one laser of each pair, positive for the other, and equal in size. Scaling that one argument is enough to narrow or widen the formation, and the attack class itself should need no change.

I want the factor to be a constructor argument. The array is built once, in the constructor, and the entries are complete from that moment. If the factor goes in there, an attack can never hold a level whose positions are still about to change, and no rule is needed about calling something before the attack is initialised.

The obvious alternative is a method on the base class that walks m_Laser and multiplies m_fPositionX afterwards. It would be shorter, but it relies on that field being writable, which I would have to check, and calling it twice would apply the factor twice. A shared static setting would be worse still, because two fighters at the same level could then not have different formations. Passing the factor in avoids both problems.

Existing callers matter most here. CHirow creates each of these levels with no argument, so the parameterless constructors have to stay. I prefer a real second constructor to a default parameter value, because the parameterless one then still exists as its own member. It simply forwards HiroLaser_Spread_Def, which is 1.0f, and has an empty body, so each level still has a single list of entries.

Multiplying by 1.0f is exact in floating point, so the default path does not drift. For level 8 without an argument, the present code passes -0.5f, 0.5f, -0.85f and 0.85f. With the new code SpreadX returns those same four values. Damage, the second float, the tilt value, the integer, the size and both effect objects are passed just as they are now.

With an argument of 0.5f, level 8 puts its inner pair at -0.25 and 0.25 and its outer pair at -0.425 and 0.425, so the full width falls from 1.7 to 0.85. Today that call does not compile, because there is no constructor that accepts a float. With 1.2f the outer pair moves out to about ±1.02. I see no reason to forbid widening, since the arithmetic is the same and the caller is asking for it explicitly.

Negative factors need a decision. Multiplying by -1 would place the left laser on the right while its tilt value kept the sign meant for the left, so the formation would cross over itself. That is a different layout and not a tighter one. SpreadX therefore treats anything below zero as zero, which puts both pairs on the centre line. Zero itself is a legitimate request and gives the same result. I prefer this to throwing, because a slightly wrong tuning number should not stop a fighter from getting its laser.

The tilt values are a tempting second thing to scale. Level 9 passes -20.0f and 20 for its outer pair and -8 and 8 for its inner pair, and levels 8 and 10 pass 1.5f and 3.0f with mirrored signs. These are probably angles, and they give each level its character. If the factor changed them too, a tight level 9 would stop being a fan. I leave them alone, so the factor means one thing only: how far from the centre the side lasers start.

The sum of the damage constants does not move either. Level 10 stays at 536 and level 8 at 443 for any factor. What can change is how many of the lasers reach a single target at once, since a tight formation probably concentrates them. That is a balance matter for whoever picks the factor. The default keeps the present balance, so nothing shifts until someone asks for it.

I am limiting this to the three levels that reach 0.85 to each side. They share the same four offsets, and their width is what makes a fixed formation awkward. The helper lives in the base class as a protected static method, so another level can take the same argument later without a second version of the clamping rule. It does not have to be static, because a constructor body can call instance methods too, but it uses nothing from the object, so static fits.

The comments need a little care. Level 8's summary gives its pairs as ±0.5 and ±0.85, and level 10's says it repeats that layout value for value. Both hold for the default factor, and level 10 still matches level 8 whenever the two get the same factor. I still want each summary to mention the factor, so that a reader does not take the literals for final positions. The factor's meaning at 1 and at 0 belongs with the base class members.

A test should pin three things. First, each of the three levels built without an argument has the same m_fPositionX values as one built with 1.0f, and those equal the literals. Second, a factor of 0.5f halves every side offset and leaves the array length at five; halving is a safe choice because it is exact, whereas 0.6f would need a tolerance. Third, -1.0f gives the same positions as 0.0f. For level 9 the test should check the entries in order, because its outer pair comes before its inner one.

@@ -55,6 +55,26 @@
     /// constructor.
     /// </summary>
     public HirowBulletData.CHirowLaser[]    m_Laser;
+
+    /// <summary>
+    /// Spread factor that leaves every laser at the sideways position its level gives it.
+    /// </summary>
+    public const float  HiroLaser_Spread_Def    = 1.0f;
+
+    /// <summary>
+    /// Scales the sideways position of one laser by a spread factor. Below 1 the laser moves towards
+    /// the centre line, above 1 away from it, and 0 puts it on the centre line. A negative factor
+    /// counts as 0, because it would swap the two sides of a pair while their tilts stay as they are.
+    /// </summary>
+    protected static float SpreadX( float fPositionX, float fSpread )
+    {
+        if( fSpread < 0.0f )
+        {
+            fSpread = 0.0f;
+        }
+
+        return fPositionX * fSpread;
+    }
 }
 
 /// <summary>
@@ -80,14 +100,23 @@
 /// <summary>
 /// Level 10 is declared here, out of numeric order, which has no effect on anything. It repeats
 /// level 8's layout value for value and changes only the constants, 200 and 84, for a total of 200
-/// + 4 × 84 = 536.
+/// + 4 × 84 = 536. A spread factor can scale the sideways positions of both pairs, as at level 8;
+/// the total does not depend on it.
 /// </summary>
 public class CHirowLaserLevelData_10 : CHirowLaserLevelData
 {
     /// <summary>
     /// constructer
     /// </summary>
-    public CHirowLaserLevelData_10()
+    public CHirowLaserLevelData_10() : this( CHirowLaserLevelData.HiroLaser_Spread_Def )
+    {
+    }
+
+    /// <summary>
+    /// constructer with a spread factor for the two B pairs. Only their sideways positions are
+    /// scaled; damage, tilt, size and effects stay the same.
+    /// </summary>
+    public CHirowLaserLevelData_10( float fSpread )
     {
         m_Laser = new HirowBulletData.CHirowLaser[]
         {
@@ -95,17 +124,17 @@
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_A_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_A_COLLISION_EFFECT.L ) ),
 
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, -0.5f, 0.5f, 1.5f,  1, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, 0.5f, 0.5f, -1.5f, 1, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, -0.85f, 0.3f, 3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, 0.85f, 0.3f, -3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, SpreadX( -0.5f, fSpread ), 0.5f, 1.5f,  1, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, SpreadX( 0.5f, fSpread ), 0.5f, -1.5f, 1, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, SpreadX( -0.85f, fSpread ), 0.3f, 3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_10, SpreadX( 0.85f, fSpread ), 0.3f, -3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
         };
@@ -298,14 +327,23 @@
 
 /// <summary>
 /// Level 8 moves the A laser to size L and widens the pairs to ±0.5 and ±0.85, which is the layout
-/// level 10 copies. Total: 171 + 4 × 68 = 443.
+/// level 10 copies. Total: 171 + 4 × 68 = 443. Those pair positions are for the default spread
+/// factor; another factor scales them and leaves the total alone.
 /// </summary>
 public class CHirowLaserLevelData_8 : CHirowLaserLevelData
 {
     /// <summary>
     /// constructer
     /// </summary>
-    public CHirowLaserLevelData_8()
+    public CHirowLaserLevelData_8() : this( CHirowLaserLevelData.HiroLaser_Spread_Def )
+    {
+    }
+
+    /// <summary>
+    /// constructer with a spread factor for the two B pairs. Only their sideways positions are
+    /// scaled; damage, tilt, size and effects stay the same.
+    /// </summary>
+    public CHirowLaserLevelData_8( float fSpread )
     {
         m_Laser = new HirowBulletData.CHirowLaser[]
         {
@@ -313,17 +351,17 @@
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_A_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_A_COLLISION_EFFECT.L ) ),
 
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, -0.5f, 0.5f, 1.5f,  1, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, 0.5f, 0.5f, -1.5f, 1, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, -0.85f, 0.3f, 3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
-                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
-                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, 0.85f, 0.3f, -3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, SpreadX( -0.5f, fSpread ), 0.5f, 1.5f,  1, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, SpreadX( 0.5f, fSpread ), 0.5f, -1.5f, 1, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, SpreadX( -0.85f, fSpread ), 0.3f, 3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
+                        new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
+                        new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_BL_Dmg_Lv_8, SpreadX( 0.85f, fSpread ), 0.3f, -3.0f, 0, HirowBulletData.HIROW_LASER_B.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_B_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_B_COLLISION_EFFECT.L ) ),
         };
@@ -332,14 +370,23 @@
 
 /// <summary>
 /// Level 9 replaces all four B entries with C entries of size L. It is the only level here with
-/// four C lasers. Total: 193 + 4 × 76 = 497.
+/// four C lasers. Total: 193 + 4 × 76 = 497. A spread factor can scale the sideways positions of
+/// the C lasers; their tilts, and so the shape of the fan, do not follow it.
 /// </summary>
 public class CHirowLaserLevelData_9 : CHirowLaserLevelData
 {
     /// <summary>
     /// constructer
     /// </summary>
-    public CHirowLaserLevelData_9()
+    public CHirowLaserLevelData_9() : this( CHirowLaserLevelData.HiroLaser_Spread_Def )
+    {
+    }
+
+    /// <summary>
+    /// constructer with a spread factor for the two C pairs. Only their sideways positions are
+    /// scaled; damage, tilt, size and effects stay the same.
+    /// </summary>
+    public CHirowLaserLevelData_9( float fSpread )
     {
         m_Laser = new HirowBulletData.CHirowLaser[]
         {
@@ -347,17 +394,17 @@
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_A_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_A_COLLISION_EFFECT.L ) ),
 
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, -0.85f, 0.3f,  -20.0f, HirowBulletData.HIROW_LASER_C.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, SpreadX( -0.85f, fSpread ), 0.3f,  -20.0f, HirowBulletData.HIROW_LASER_C.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_C_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_C_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, 0.85f, 0.3f,   20,   HirowBulletData.HIROW_LASER_C.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, SpreadX( 0.85f, fSpread ), 0.3f,   20,   HirowBulletData.HIROW_LASER_C.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_C_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_C_COLLISION_EFFECT.L ) ),
 
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, -0.5f, 0.3f,  -8, HirowBulletData.HIROW_LASER_C.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, SpreadX( -0.5f, fSpread ), 0.3f,  -8, HirowBulletData.HIROW_LASER_C.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_C_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_C_COLLISION_EFFECT.L ) ),
-            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, 0.5f, 0.3f,   8,  HirowBulletData.HIROW_LASER_C.L,
+            new HirowBulletData.CHirowLaser( CHirowLaserLevelData.HiroLaser_CL_Dmg_Lv_9, SpreadX( 0.5f, fSpread ), 0.3f,   8,  HirowBulletData.HIROW_LASER_C.L,
                         new HirowBulletData.CHirowLaserFireEffectData( HirowBulletData.HIROW_LASER_C_FIRE_EFFECT.L ),
                         new HirowBulletData.CHirowLaserCollisionEffectData( HirowBulletData.HIROW_LASER_C_COLLISION_EFFECT.L ) ),
         };
